The job cost result can show a healthy margin that rests on cost data nobody has supplied. An open stock part with a unit cost of zero adds nothing to cost and leaves no trace. The same is true of subwork that is sold before any cost exists, and of subwork documents whose total disagrees with the ledger. Labour already reports its unpriced lines. The result should state, per category, what is missing or inconsistent, how many items are affected and the amount where one is known. Existing figures, rows and bases must stay as they are.

The result compares sold against cost, and the header comment says where cost comes from: the job's ledger, the labour cost as supplied and the per-subwork-document cost, with open parts added on an EXPECTED basis. That tells a reader which source was used. It does not tell them whether the source had anything in it. A cost of zero because nothing was spent and a cost of zero because nobody entered a price look exactly the same.

Parts show this most clearly. The expected cost is the sum of `OpenQty * Factor * UnitCost` over the parts with `OpenQty > 0m`, each rounded to the base decimals. When `UnitCost` is 0, the product is 0 and the line disappears into the sum. Nothing counts it. The sold side of that line still carries its full net, and since a row's margin is `sold - cost`, the margin is too high by whatever the part will really cost.

Take two open parts with nothing posted yet. The first has `OpenQty` 2, `Factor` 1, `UnitCost` 0 and `Net` 180. The second has `OpenQty` 1, `Factor` 1, `UnitCost` 30 and `Net` 50. Today `partsSold` is 0 + 30 = 30, so `ExpectedParts` is 30 and nothing hints that the larger line is unpriced. Sold of 230 against a cost of 30 reads as a margin of 200. With the new code those numbers are identical, but the result also carries a PARTS gap with reason `NO_UNIT_COST`, a count of 1 and a `SoldNet` of 180.

Labour already treats this honestly, because `LabourLinesWithoutCost` counts the sold labour lines that could not be priced. The obvious small step would be a matching integer for parts. I decide against it, because subwork needs two more signals of its own, and a row of loose counters forces every reader to know which counter belongs to which category. A list of gaps, each with a category, a reason, a count and optional amounts, holds all of them in one shape.

Subwork has two separate problems. The first is work that is sold while neither the ledger nor any subwork document carries a cost, which is the same overstated margin as with parts. The second is disagreement: the ledger gives one total and the documents give another. A reader who opens the drill-down and adds it up then gets a different number from the category figure, with no explanation.

Suppose the ledger holds 120 for subwork and there are two documents at 120 and 80. The documents come to 200, so the difference is 120 - 200 = -80. At present the result contains no field for that. The new code reports a SUBWORK gap with reason `LEDGER_MISMATCH`, a count of 2 and a `CostNet` of -80. I keep the sign, because it says which side is short: negative means documents whose cost is not in the ledger, and positive means ledger cost that no document explains.

I round that difference to `BaseDecimals` before testing it against zero. Otherwise a fraction below the smallest currency unit would raise a gap that nobody can act on. With two decimals, a difference of 0.004 rounds to 0.00 and stays silent, while 0.01 is reported. The comment beside `dec` says that only the expected-parts lines are rounded, which would no longer be true, so I correct it. The ledger amounts themselves are still used as supplied.

The two subwork reasons must not both fire for one cause. `SOLD_WITHOUT_COST` therefore requires both the ledger cost and the document cost to be 0. In that state the difference is also 0, so no mismatch follows. If a document has a cost and the ledger has none, only the mismatch is reported, which is the more precise statement. I check this at category level and do not try to match each sold line to its document, so a job with one costed and one uncosted subwork line does not raise `SOLD_WITHOUT_COST`. That is a deliberate limit, and I state it in the code.

For parts I want the gap to look at exactly the same lines as the expected cost does. I materialise the open parts once as `openParts`, sum the expected cost from it and pick the zero-cost lines from it as well. Two copies of the `OpenQty > 0m` filter could drift apart over time. A fully posted part with a zero unit cost is not reported, because its expected cost is not part of the calculation at all. A part that is really free of charge is reported too. The input has no way to tell it apart, and I regard a gap as a prompt to look, not as an error.

Two labour gaps repeat counts that the input already supplies: lines without a cost and technicians without a rate. Repeating them means that an empty list covers every category I can check. They carry no amount, since only counts are supplied. `LabourLinesWithoutCost` stays on the result for those who read it now. Whether the technician count can be above zero when the labour basis is not the clock still has to be checked where that input is built. If it can, the entry may appear without affecting the cost.

I leave some things out on purpose. A subwork document that no line has sold has a known cost, and its missing sale already shows as a null `SoldNet`, so the margin is correct and there is no gap. Expenses and shop supplies have no reliable rule for when a cost ought to exist, so flagging them would be guesswork. I also do not turn a gap into a new basis value. The basis names the source of a cost, and changing it would alter a text that readers probably branch on.

`Gaps` becomes an init property on `JobCostResult` with an empty list as its default, and not another positional parameter. An optional parameter for a list could only default to null, and every reader would then have to handle that. The positional signature does not move, so any construction or deconstruction of the record keeps compiling. The job cost API copies the result's values into its own DTOs, so the new list reaches a screen only once that mapping takes it along. That is a separate step.

The reasons are string constants next to the categories and bases, because that is how this class already names its codes. The list follows the order of the category rows, parts, labour and then subwork, so the output is deterministic for a given input. `FindGaps` only reads the input and returns a new list, which keeps the function free of state.

Tests should pin the parts example with its unchanged `ExpectedParts` of 30 and its single gap, and a fully priced job that yields an empty list. For subwork they should cover both signs of the mismatch, a difference that rounds away, and sold work with no cost, checking that exactly one gap appears. One more case should contain gaps in all three categories and assert their order. It is also worth asserting that an uncosted part with `OpenQty` 0 raises nothing.

@@ -7,6 +7,9 @@
 // the job's COS + STOCK ledger, the labour cost as supplied, and per-subwork-document cost. Parts
 // still open on the document are added to Cost with the explicit EXPECTED basis, so the basis is
 // never silently mixed: LEDGER, EXPECTED or MIXED.
+//
+// A zero cost can mean "nothing spent" or "nobody knows yet". Where a cost is missing, or two
+// sources disagree, the figures stay as they are and the result names the gap beside them.
 
 /// <summary>
 /// One subwork document's line — drill-down details beneath the SUBWORK category row. LineKey is
@@ -22,6 +25,18 @@
     decimal? SoldNet,
     decimal? Markup,
     decimal? MarkupPct);
+
+/// <summary>
+/// One reason why the margin of a category cannot be fully trusted. Count is the number of lines,
+/// technicians or documents concerned, depending on the reason. SoldNet is the sale that has no
+/// cost behind it; CostNet is ledger minus documents. Either is null when it does not apply.
+/// </summary>
+public sealed record JobCostGap(
+    string Category,
+    string Reason,
+    int Count,
+    decimal? SoldNet = null,
+    decimal? CostNet = null);
 
 /// <summary>
 /// Everything in this result is built fresh from a single input on each call.
@@ -39,7 +54,14 @@
     // The labour basis the cost was taken on. LabourLinesWithoutCost counts the sold labour lines
     // that could not be priced.
     string MarginBasis = "CLOCK",
-    int LabourLinesWithoutCost = 0);
+    int LabourLinesWithoutCost = 0)
+{
+    /// <summary>
+    /// What is missing or inconsistent in the cost data, in the order of the category rows. Empty
+    /// when no gap was found.
+    /// </summary>
+    public IReadOnlyList<JobCostGap> Gaps { get; init; } = Array.Empty<JobCostGap>();
+}
 
 /// <summary>
 /// This is stateless: the same input always yields the same result.
@@ -57,6 +79,18 @@
     public const string Clocked = "CLOCKED";
     public const string Mixed = "MIXED";
 
+    // Reasons of a JobCostGap.
+    // PARTS: open parts whose unit cost is zero.
+    public const string GapNoUnitCost = "NO_UNIT_COST";
+    // LABOUR: sold labour lines that could not be priced.
+    public const string GapLinesWithoutCost = "LINES_WITHOUT_COST";
+    // LABOUR: technicians without a cost rate.
+    public const string GapNoRate = "NO_RATE";
+    // SUBWORK: sold, but neither the ledger nor a document carries a cost.
+    public const string GapSoldWithoutCost = "SOLD_WITHOUT_COST";
+    // SUBWORK: the ledger total and the documents' total differ.
+    public const string GapLedgerMismatch = "LEDGER_MISMATCH";
+
     // The value of a materials document is the sum of its lines' values; a missing value counts
     // as zero.
     public static decimal MaterialsDocValue(IEnumerable<decimal?> lineValues)
@@ -79,8 +113,8 @@
 
     public static JobCostResult Build(JobCostInput input)
     {
-        // Only the expected-parts lines are rounded to these decimals. Ledger amounts and totals
-        // are used as supplied.
+        // The expected-parts lines are rounded to these decimals, and so is the subwork difference
+        // that FindGaps tests. Ledger amounts and totals are used as supplied.
         int dec = input.BaseDecimals;
 
         decimal Sold(string category) => input.Lines
@@ -88,9 +122,14 @@
 
         // EXPECTED — parts from this document's own open parts: qty × factor × unit cost, each
         // line rounded to the base currency's decimals.
-        decimal partsSold = input.Lines
+        var openParts = input.Lines
             .Where(l => l.Category == Parts && l.OpenQty > 0m)
+            .ToList();
+        decimal partsSold = openParts
             .Sum(l => Round(l.OpenQty * l.Factor * l.UnitCost, dec));
+
+        // An open part with a zero unit cost adds nothing above, so it is reported as a gap.
+        var uncostedParts = openParts.Where(l => l.UnitCost == 0m).ToList();
 
         // COST — from what posting did: the job's COS/STOCK ledger plus the expected parts.
         decimal ledgerParts = input.Ledger.PartsCogs + input.Ledger.Materials;
@@ -147,7 +186,10 @@
             ExpectedParts: partsSold,
             LabourCost: labourCost,
             MarginBasis: input.Labour.Basis,
-            LabourLinesWithoutCost: input.Labour.LinesWithoutCost);
+            LabourLinesWithoutCost: input.Labour.LinesWithoutCost)
+        {
+            Gaps = FindGaps(input, uncostedParts.Count, uncostedParts.Sum(l => l.Net)),
+        };
     }
 
     /// <summary>
@@ -156,4 +198,45 @@
     internal static JobCostRow Row(string category, decimal sold, decimal cost,
         string basis, decimal? rowHours = null)
         => new(category, sold, cost, sold - cost, basis, rowHours);
+
+    /// <summary>
+    /// Collects the gaps in the order of the category rows. It only reports; no figure of the
+    /// result depends on it.
+    /// </summary>
+    private static List<JobCostGap> FindGaps(JobCostInput input, int uncostedParts,
+        decimal uncostedPartsSold)
+    {
+        var gaps = new List<JobCostGap>();
+
+        if (uncostedParts > 0)
+            gaps.Add(new JobCostGap(Parts, GapNoUnitCost, uncostedParts,
+                SoldNet: uncostedPartsSold));
+
+        // Labour arrives with its counts already taken, so there is no amount to give.
+        if (input.Labour.LinesWithoutCost > 0)
+            gaps.Add(new JobCostGap(Labour, GapLinesWithoutCost, input.Labour.LinesWithoutCost));
+        if (input.Labour.TechniciansWithoutRate > 0)
+            gaps.Add(new JobCostGap(Labour, GapNoRate, input.Labour.TechniciansWithoutRate));
+
+        decimal ledgerCost = input.Ledger.Subwork;
+        decimal documentCost = input.Subwork.Sum(s => s.CostNet);
+
+        // Tested for the category as a whole: one costed subwork document is enough to keep this
+        // gap away, even when another sold line has no cost yet.
+        var subworkLines = input.Lines
+            .Where(l => l.Category == Subwork && l.Net != 0m)
+            .ToList();
+        if (subworkLines.Count > 0 && ledgerCost == 0m && documentCost == 0m)
+            gaps.Add(new JobCostGap(Subwork, GapSoldWithoutCost, subworkLines.Count,
+                SoldNet: subworkLines.Sum(l => l.Net)));
+
+        // Negative: documents whose cost is not in the ledger. Positive: ledger cost that no
+        // document explains. Anything below the currency's decimals is noise.
+        decimal difference = Round(ledgerCost - documentCost, input.BaseDecimals);
+        if (difference != 0m)
+            gaps.Add(new JobCostGap(Subwork, GapLedgerMismatch, input.Subwork.Count(),
+                CostNet: difference));
+
+        return gaps;
+    }
 }
